Building an HTML message with embedded images is all-or-nothing. Suppose the markup holds one local-looking reference that cannot be matched to a file. Examples are a site-relative `link href`, a placeholder `img src`, or a `td background` pointing at something the sender never meant to embed. In each case the whole constructor throws and no message is built. Callers who feed in existing HTML need a way to embed the references that resolve and leave the rest of the markup untouched. This must work for both the alternative/related form and the mixed form with attachments. Today's strict behaviour must stay the default.

The HTML-aware constructors split the markup at every '<' and test each fragment against two tag lists. For a fragment that starts with a listed tag they call FindAndAssignResourceParm. That method pulls out the attribute value and returns null for cid:, http:, https:, ftp: and data: values, so the caller appends the original fragment unchanged. Any other value is taken to be a local file. With no resource list it is unescaped and checked with File.Exists. With a list, its file-name part is compared case-insensitively against each FileInfo.Name. If neither lookup finds a file, the method throws an ArgumentException built from strings.MissingReference. That exception is not caught anywhere on the way up, so the whole constructor fails.

That rule is much broader than the scheme list suggests. Plenty of ordinary HTML carries values that are neither remote URLs nor files the sender wants to embed. Examples are a canonical `link href="/page"`, `about:blank`, a relative stylesheet that only exists on the web server, or a `td background` left over from a template. Each one makes the message impossible to build unless the caller first cleans the HTML by hand. That defeats the point of the constructor doing the rewriting. The caller has no way to say "embed what you can find and leave the rest alone".

I want an opt-in flag, ignoreMissingResources, accepted by both HTML constructors. When it is false, which is what every existing caller gets, nothing changes and the ArgumentException is thrown as today. When it is true, an unresolved reference is treated exactly like a remote one. FindAndAssignResourceParm returns null and the calling helper appends the original fragment as it was.

Returning null is the natural mechanism because both helpers already handle it. CreateResourceParms and WriteToAlteredHtml replace a null result with originalHtmlLine and still return true, so the tag counts as handled and is written once. Nothing in the scanning loops needs a new branch. No Resource is added to childRelatedParm for the skipped reference, so the later lookup over childRelatedParm.Parts still sees only real resources.

I also considered extending the list of ignored schemes, for example adding "about:" or "mailto:", and stopped there. A scheme list can never cover site-relative paths like "/page" or "css/site.css". Those look exactly like local files and only fail at the lookup. The decision has to be made at the point where the file is found missing, not when the value is first classified.

I also rejected a property on Multipart. All the scanning happens inside the constructor, before any property could be assigned, so it has to be a constructor argument.

The overloads need care because callers pass null freely. A new four-argument alternative constructor with a bool last parameter sits next to the existing four-argument mixed constructor, whose last parameter is List<Attachment>. A null literal cannot convert to bool, so `new Multipart(t, h, r, null)` still binds to the mixed constructor and keeps its meaning. For the mixed form I add a five-argument constructor. The three-argument and four-argument public constructors become thin delegations passing false, so their signatures, behaviour and exceptions stay as they are. The empty-html ArgumentNullException is still raised in the body that does the work.

The mixed constructor has to pass the flag down when it builds the inner alternative or related part. Otherwise a caller who opts in on the mixed form would still get the exception from the inner construction. Its comment currently says it uses "the three-argument constructor". That will no longer be literally true, so the comment has to change.

Threading the value through is mechanical. FindAndAssignResourceParm gains a trailing bool parameter. CreateResourceParms and WriteToAlteredHtml gain the same parameter and pass it on, and the two scanning loops pass the constructor's argument. I prefer parameters over a private field set during construction. The helpers are already written in a fully parameter-passing style, and a field would outlive the constructor for no reason.

The comment above the throw says an unresolved reference always aborts construction, so it needs mending. The summary at the top of the file describes the HTML constructor's behaviour and should mention that unresolved references throw unless the caller chooses to keep them.

A small interaction concerns link tags. WriteToAlteredHtml tries src first and falls back to href when the result is null. With the flag on, an unresolved src on a link now yields null instead of throwing, so href is still tried. That seems right, since href is the attribute that matters on link. With the flag off, an unresolved src throws before href is reached, exactly as today.

Take the markup `<p>x</p><link rel=canonical href="/page">` with no resource list. Under the present lines, the fragment `link rel=canonical href="/page">` matches "link" and src is absent. The href value "/page" passes the scheme checks, and File.Exists("/page") is false on a normal system, so the constructor throws an ArgumentException whose message is built from "/page". With the flag set, the same lookup fails, null comes back, and the fragment is appended unchanged. The resulting HTML part text is identical to the input, and the related container holds only that HTML part.

A second case passes a resource list containing only logo.png, with two images, `<img src="logo.png">` and `<img src="missing.png">`. Today the first is embedded and the second throws, so nothing is built. With the flag set, the first becomes `img src="cid:NNN">` with a Resource named logo.png added once. The second fragment stays `img src="missing.png">` and adds no resource.

Tests should pin down four things. Both existing public HTML constructors still throw ArgumentException for an unresolved reference. With the flag, unresolved fragments come through byte-identical while resolved ones are still rewritten to cid: and embedded once, even when referenced repeatedly. The five-argument mixed constructor honours the flag for its inner part and still adds attachments. A `new Multipart(text, html, null, null)` call still resolves to the mixed constructor.

@@ -2,7 +2,9 @@
  * Builds and holds a MIME multipart container whose child parts live in Parts. The HTML
  * constructor splits the markup at each '<', rewrites resource attributes on a fixed set of tags
  * to cid: references, and loads each referenced local file once into a multipart/related child as
- * a Resource with a random Content-ID. The Text and Html properties find the first matching part
+ * a Resource with a random Content-ID. A local reference that matches no file throws, unless the
+ * caller asks for such references to be left unchanged in the markup. The Text and Html
+ * properties find the first matching part
  * anywhere in the tree, then edit it, remove it through FindParent, or add one at this level.
  * GetTransferEncoding walks nested Resource and Multipart children to choose the widest encoding
  * required. Serialization is handed to MultipartWriteStream.
@@ -63,6 +65,16 @@
 		/// Initializes a new instance of the <see cref="T:Briderix.Mail.Multipart"/> class.
 		/// </summary>
 		public Multipart(string text, string html, FileInfo[] htmlResources)
+			: this(text, html, htmlResources, false)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Briderix.Mail.Multipart"/> class.
+		/// </summary>
+		/// <param name="ignoreMissingResources"><c>true</c> to leave local references that match
+		/// no file unchanged in the HTML; <c>false</c> to throw an <see cref="ArgumentException"/>
+		/// for them.</param>
+		public Multipart(string text, string html, FileInfo[] htmlResources, bool ignoreMissingResources)
 			: this("multipart/alternative")
 		{
 			if (string.IsNullOrEmpty(html))
@@ -95,7 +107,8 @@
 						Multipart.tagNames[tagIndex],
 						htmlLines[i],
 						htmlResources,
-						alteredHtml);
+						alteredHtml,
+						ignoreMissingResources);
 					tagIndex++)
 				{ }
 
@@ -110,7 +123,8 @@
 							Multipart.tagNames2[tagIndex],
 							htmlLines[i],
 							htmlResources,
-							alteredHtml);
+							alteredHtml,
+							ignoreMissingResources);
 						tagIndex++)
 					{ }
 
@@ -147,14 +161,25 @@
 		/// Initializes a new instance of the <see cref="T:Briderix.Mail.Multipart"/> class.
 		/// </summary>
 		public Multipart(string text, string html, FileInfo[] htmlResources, List<Attachment> attachments)
+			: this(text, html, htmlResources, attachments, false)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Briderix.Mail.Multipart"/> class.
+		/// </summary>
+		/// <param name="ignoreMissingResources"><c>true</c> to leave local references that match
+		/// no file unchanged in the HTML; <c>false</c> to throw an <see cref="ArgumentException"/>
+		/// for them.</param>
+		public Multipart(string text, string html, FileInfo[] htmlResources, List<Attachment> attachments, bool ignoreMissingResources)
 			: this("multipart/mixed")
 		{
 			if(string.IsNullOrEmpty(html))
 				throw new ArgumentNullException("html", strings.ValueNullOrEmpty);
 
 			// The mixed message wraps an alternative or related body part built by the
-			// three-argument constructor, so the same html check and rewriting apply.
-			Multipart alternativeParm = new Multipart(text, html, htmlResources);
+			// alternative constructor with the same flag, so the same html check, rewriting and
+			// handling of missing resources apply.
+			Multipart alternativeParm = new Multipart(text, html, htmlResources, ignoreMissingResources);
 
 			Parts.Add(alternativeParm);
 
@@ -174,11 +199,11 @@
 		/// whenever the tag matches, even if nothing was rewritten; in that case the original
 		/// fragment is appended.
 		/// </summary>
-		private bool CreateResourceParms(Multipart childRelatedParm, string htmlLine, string tagName, string originalHtmlLine, FileInfo[] htmlResources, StringBuilder alteredHtml)
+		private bool CreateResourceParms(Multipart childRelatedParm, string htmlLine, string tagName, string originalHtmlLine, FileInfo[] htmlResources, StringBuilder alteredHtml, bool ignoreMissingResources)
 		{
 			if (this.tagIsPresent(htmlLine, tagName))
 			{
-				string resourceName = this.FindAndAssignResourceParm(childRelatedParm, originalHtmlLine, tagName, "background", htmlResources);
+				string resourceName = this.FindAndAssignResourceParm(childRelatedParm, originalHtmlLine, tagName, "background", htmlResources, ignoreMissingResources);
 				if (resourceName == null)
 					resourceName = originalHtmlLine;
 
@@ -194,14 +219,14 @@
 		/// Rewrites src, falling back to href for link tags only, and returns true whenever the tag
 		/// matches; an unrewritten fragment is appended as it was.
 		/// </summary>
-		private bool WriteToAlteredHtml(Multipart childRelatedParm, string htmlLine, string tagName, string originalHtmlLine, FileInfo[] htmlResources, StringBuilder alteredHtml)
+		private bool WriteToAlteredHtml(Multipart childRelatedParm, string htmlLine, string tagName, string originalHtmlLine, FileInfo[] htmlResources, StringBuilder alteredHtml, bool ignoreMissingResources)
 		{
 			if (this.tagIsPresent(htmlLine, tagName))
 			{
-				string resourceName = this.FindAndAssignResourceParm(childRelatedParm, originalHtmlLine, tagName, "src", htmlResources);
+				string resourceName = this.FindAndAssignResourceParm(childRelatedParm, originalHtmlLine, tagName, "src", htmlResources, ignoreMissingResources);
 				if (resourceName == null && tagName == "link")
 				{
-					resourceName = this.FindAndAssignResourceParm(childRelatedParm, originalHtmlLine, tagName, "href", htmlResources);
+					resourceName = this.FindAndAssignResourceParm(childRelatedParm, originalHtmlLine, tagName, "href", htmlResources, ignoreMissingResources);
 				}
 				if (resourceName == null)
 					resourceName = originalHtmlLine;
@@ -232,7 +257,7 @@
 			return string.Compare(htmlLine, 0, tagName, 0, tagNameLength, false, CultureInfo.InvariantCulture);
 		}
 
-		private string FindAndAssignResourceParm(Multipart childRelatedParm, string htmlLine, string tagName, string subTagName, FileInfo[] htmlResources)
+		private string FindAndAssignResourceParm(Multipart childRelatedParm, string htmlLine, string tagName, string subTagName, FileInfo[] htmlResources, bool ignoreMissingResources)
 		{
 			// The search is limited to the text before the first '>', so attribute-like words in
 			// the element's text content are not matched.
@@ -292,9 +317,16 @@
 					}
 				}
 
-				// An unresolved local reference aborts construction with an ArgumentException.
+				// An unresolved local reference aborts construction with an ArgumentException,
+				// unless the caller asked to keep such references; returning null then makes the
+				// caller append the original fragment, exactly as for remote references.
 				if (resourceFile == null)
+				{
+					if (ignoreMissingResources)
+						return null;
+
 					throw new ArgumentException(string.Format(strings.MissingReference, fName));
+				}
 
 				Resource returnResource = null;
 				// Matches on file name, so an image referenced several times is embedded once and
